The connection and terminal tests only cover the expected paths. Nothing checks that a session whose host key was refused can still connect once the key is accepted, or that an unknown account fails as an authentication error. Nothing checks that a failing command without sudo reports its own exit code and sends no password. These cases should be pinned down.

Today the connect test builds a session, refuses the host key, checks that Connect throws and the session stays disconnected, then clears the callback and expects another throw. After that the block ends. The wrong-password block accepts the key and expects SshAuthenticationException. Two cases are missing. First, nothing checks that those failed attempts leave the session usable. If a refused handshake left an internal client half-built, a caller that asks again and gets a "yes" would stay stuck, and no test would notice. Second, only a wrong password is tried. A user name the device does not know is just as likely from the login form, and it should surface as the same exception, not as a generic failure.

For the first case I extend the existing `refused` session instead of opening a new one. The whole point is that the same object, after two failed Connect calls, connects once HostKeyCheck returns true. After that it must report IsConnected and detect DeviceOS.Linux, as a fresh StandInDevice.Connect session does. Detection probably happens inside Connect, since the first block reads session.OS right after StandInDevice.Connect. For the unknown account I add a separate block shaped like the `wrong` one. It uses the real password, the user "no-such-user" and a key callback that accepts, so authentication is the only possible failure. It also checks that IsConnected stays false. Under the present lines a rejected user name is never tried, so a regression that turns it into some other exception would pass. Under the new lines it must be SshAuthenticationException.

In the terminal test the only ShellRun with a meaningful exit code goes through sudo. Its assertion on "(sudo password sent)" cannot tell a real prompt from a password sent blindly, because no run without sudo is checked first. I add a run of `sh -c 'exit 3'` before the sudo line. Its ExitCode must be 3 and it must not be Ok, which probably means Ok is a zero exit code, given that the interrupted run is asserted not Ok. At that point log.Text must not yet contain "(sudo password sent)". It goes before the sudo step because afterwards the log already holds that marker and the check would mean nothing. It uses `sh -c` rather than a bare `exit 3`, which would close the interactive shell and break the steps that follow.

With the present lines, a shell handler that sends the password on every command still passes, because the only check happens after sudo has prompted. With the new lines the `exit 3` run catches it. The wait for that run is 10 seconds, the same bound the test already gives the echo line, since no sudo round trip is involved.

The existing assertions and comments stay as they are. The comment on the sudo step remains true, because the password marker still has to appear after that run.

@@ -72,6 +72,13 @@
                 // With no callback at all, the test still expects Connect to throw.
                 refused.HostKeyCheck = null;
                 Assert.ThrowsAny<Exception>(() => refused.Connect());
+
+                // The earlier failures must not leave the session stuck: once the key is
+                // accepted, the same session connects and detects the device as usual.
+                refused.HostKeyCheck = (host, algorithm, fingerprint) => true;
+                refused.Connect();
+                Assert.True(refused.IsConnected);
+                Assert.Equal(DeviceOS.Linux, refused.OS);
             }
 
             using (var wrong = new DeviceSession(StandInDevice.Host, StandInDevice.User, "not-the-password"))
@@ -80,6 +87,15 @@
                 // and it must surface as SshAuthenticationException.
                 wrong.HostKeyCheck = (host, algorithm, fingerprint) => true;
                 Assert.Throws<SshAuthenticationException>(() => wrong.Connect());
+            }
+
+            using (var stranger = new DeviceSession(StandInDevice.Host, "no-such-user", StandInDevice.Password))
+            {
+                // An account the device does not know must fail the same way as a wrong
+                // password, and leave the session disconnected.
+                stranger.HostKeyCheck = (host, algorithm, fingerprint) => true;
+                Assert.Throws<SshAuthenticationException>(() => stranger.Connect());
+                Assert.False(stranger.IsConnected);
             }
         }
 
@@ -137,6 +153,14 @@
                 session.ShellWrite("echo terminal-$((6*7))\n");
                 Assert.True(log.WaitFor("terminal-42", TimeSpan.FromSeconds(10)), log.Text);
 
+                // A failing command that never calls sudo reports its own exit code, and no
+                // password is sent because nothing prompted for one. sh -c keeps the shell open.
+                var plain = session.ShellRun("sh -c 'exit 3'");
+                Assert.True(plain.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal(3, plain.Result.ExitCode);
+                Assert.False(plain.Result.Ok);
+                Assert.DoesNotContain("(sudo password sent)", log.Text);
+
                 // sudo -k drops cached credentials so sudo has to prompt. The log must show the
                 // password was sent, and the inner sh's exit code 7 comes back as the run's
                 // ExitCode.
